When the server returns a page of arrival templates that is not marked as the last one but carries no token for the next page, the search starts again from the first page and keeps going until someone presses Stop. Such a search should end by itself, keep the rows already found, and tell the user that the list may be incomplete, so partial results are not mistaken for complete ones.

The paging loop in FindCtcArrivalTemplates ends on an empty page, on the last page or on cancellation, and otherwise copies result.NextPageToken into cursor and goes round again. The cursor also starts as null, so null already means the first page. A page that is not the last one and has no token therefore asks for the beginning again. That first page had rows, so the empty-page stop does not help, and unless the server answers differently the next time, nothing but Stop ends the search.

Take a first page of 50 rows that is not the last and whose NextPageToken is null. Under the present lines cursor becomes null, the same 50 rows are fetched again, and the list presumably grows to 100, then 150, full of duplicates. Under the new lines the loop ends after the first pass, the caption reads "Total records returned = 50", and an alert says the search is incomplete. If the same page carries a real token instead, cursor has a value, the new condition is false and the next page is requested as it is today.

I could throw from the worker and let the existing e.Error branch report it, but that branch says "Search failed", and here the rows are good; only the rest is missing. Ending quietly would be worse, because the count would look like a full answer. So the worker puts an explanation in e.Result and leaves the loop, and FindCtcArrivalTemplatesCompleted shows it under "Search incomplete". That handler has to test e.Error and e.Cancelled before touching e.Result, since reading Result throws on a failed or cancelled run. An ordinary finish leaves Result null, so it raises no alert.

Stop needs some care. If the user presses it while the odd page is in flight, an alert about missing pages would be noise, because they asked for the search to end. The new condition therefore steps aside when CancellationPending is set, and the check at the top of the loop marks the run as cancelled. I am leaving a repeated non-null token alone on purpose: the service may keep its position behind a single token, and this loop has no way to tell that from a fault. Treating it as an error could break searches that work.

A test with a fake service client should return one non-empty page with IsLastPage false and a null token, then check that only one request is made, that the rows are kept and that the incomplete alert appears once. Companion cases should cover a normal two-page search with no alert, a service exception that still reports "Search failed", and a cancellation during the tokenless page that shows neither alert. The summary on the worker method lists the ways the loop stops, so it has to mention this one too.

@@ -250,12 +250,20 @@
             {
                 m_MessageBoxService.Alert(Resources.FindArrivalTemplatesCaption, "Search failed", e.Error.Message);
             }
+            // Result may only be read when the worker neither failed nor was cancelled. It is set
+            // only when the search had to end before the last page.
+            else if (!e.Cancelled && e.Result != null)
+            {
+                m_MessageBoxService.Alert(Resources.FindArrivalTemplatesCaption, "Search incomplete", e.Result.ToString());
+            }
         }
 
         /// <summary>
         /// Walks the pages with a cursor that starts as null, and each page's NextPageToken becomes
-        /// the next cursor. It stops on an empty page, on the last page or on cancellation. An
-        /// argument that is not an ISequoiaQuery ends it at once with no rows.
+        /// the next cursor. It stops on an empty page, on the last page or on cancellation. It also
+        /// stops when a page that is not the last one has no token, and then leaves an explanation
+        /// for the user in the worker's result. An argument that is not an ISequoiaQuery ends it at
+        /// once with no rows.
         /// </summary>
         private void FindCtcArrivalTemplates(object sender, DoWorkEventArgs e)
         {
@@ -318,6 +326,15 @@
                 }
 
                 cursor = result.NextPageToken;
+
+                // A null cursor asks for the first page, so going on without a token would fetch
+                // the same rows again and again. If Stop was pressed, the check at the top of the
+                // loop ends the search as cancelled instead.
+                if (cursor == null && !m_BackgroundWorker.CancellationPending)
+                {
+                    e.Result = "The server has more records but did not say where the next page starts. The list may be incomplete.";
+                    break;
+                }
             }
         }
 
